The scratch game details page shows only the game it was opened with. Comparing several games means going back to the list and opening each one separately.

Let the user move to the previous or next scratch game from the page itself, in the order the game service lists them, without stacking pages. A direction with no game should be disabled. Each game must show its own images, even after one that has none, and the winner story should reappear once one is available. If the same id is assigned again, keep the game the user moved to while it is still listed.

The page is driven by one input. Shell assigns GameId, the setter passes the value straight to LoadGameDetails, and the page then describes that game. Nothing on the page leads to another game, so someone comparing scratch games has to leave and come back for each one. The page already knows how to load any game from an id, so the missing piece is a way to choose the neighbouring id and run the same load again.

The simplest alternative is to navigate to the scratchdetails route with another id. The route is registered for this page, so it would work, but each step would put one more page on the stack, and a user who looked at six games would have to press back through all of them. Reloading in place keeps a single back press between the details and wherever the user came from. It also suits the help-page and map tap handlers, because they work from _gameModel and so follow whichever game was loaded last.

For the controls I choose two toolbar items over a swipe gesture. The page hosts a story carousel, which probably scrolls sideways itself, and a horizontal swipe over the whole content would compete with it. Toolbar items are also discoverable and can be visibly disabled at the ends of the list. I still have to check on a device that the navigation bar is shown on this page and that the two labels fit beside whatever the markup already puts there.

The items are created in field initialisers and start disabled, and the injected constructor wires them up and adds them to ToolbarItems. There is also a parameterless constructor for this class. With initialisers, the two fields exist whichever constructor runs, so a load never trips over a missing button; a page built the other way simply does not offer the buttons. Starting disabled means nothing can be pressed before a game has been loaded.

The neighbour is worked out from the ids in ScratchGames each time it is needed, and no index is stored. The service may refresh its list while the page is open, and a remembered index could then point at the wrong game. Looking up the current id gives an answer that matches the list as it is now. The order is the service's own, which is probably close to the list page, although any sorting or filtering applied there would not carry over.

Take the ids 101, 102 and 103, with the page opened on 102. Today GameId receives "102", that game loads, and there is no further move to make. With the change the same assignment loads 102 and enables both buttons, since offset -1 gives "101" and offset 1 gives "103". Pressing Next loads 103, where offset 1 falls past the end, ElementAtOrDefault returns null and Next is disabled. At 101 the index for the previous game is -1, which ElementAtOrDefault also answers with null, so both ends need no separate bounds check.

Repeated ids need care. Suppose the list holds 7, 8, 8 and 9. LoadGameDetails works from an id alone, so the second 8 cannot be told apart from the first, and a plain index walk would go from 8 to 8 and never reach 9. Collapsing the ids with Distinct gives 7, 8, 9, and Next from 8 reaches 9. If the game on show has dropped out of the list altogether, IndexOf gives -1 and no neighbour is offered, because there is no position left to count from.

Loading more than one game on the same page exposes a weakness in how images are handled. The present branch sets scratchImages.IsVisible to false when Count is 0 and never sets it back to true. Going from a game with an empty list to one with three images would assign the three images to a list that stays hidden. Setting visibility from the comparison on every load fixes that. For an empty list the result is still hidden, for three images it is visible, and for a null Images the comparison of null with 0 using != is true, so the list stays visible with a null ItemsSource just as it does now.

The story tout has the same one-way shape: the branch without a story hides it, and the branch with one only sets the BindingContext. The story does not depend on the chosen game, so this matters less, but a story that becomes available between two loads would be bound to an invisible view. Making the tout visible in the branch that binds it closes that gap without touching how the story is chosen.

The GameId setter needs attention too. Shell can probably hand the same query value to the page again when the user returns from the second-chance page that was pushed above it. With a plain forward to LoadGameDetails, a user who opened 101 and moved to 103 would come back to 101. I therefore remember the id that was last assigned. When the same value arrives again and a game is loaded, offset 0 yields the id on show, and that game is reloaded. A different value loads the game it names, as before.

Using offset 0 there also covers the awkward case where the game on show has since left the list. The lookup gives null and the setter falls back to the assigned value, so 101 is loaded again. If the user has never moved, the id on show and the assigned id are the same, and a repeated assignment still reloads that game. I leave an id that matches no game alone, since that is a separate question about what the page should say.

Tests should pin down the button states at the first, middle and last game and with a single game, where both are disabled. They should step across a repeated id, step from a game with an empty image list to one with images and check that the list is visible again, and assign the opening id a second time after a step, both with the shown game still listed and with it gone. A manual pass should confirm that the help page and the filtered map use the game the user has moved to.

@@ -3,7 +3,9 @@
  * assigns GameId, LoadGameDetails finds the game, binds a details model built from its config, and
  * fills or hides the image list and the winner-story tout. Tap handlers open the second-chance
  * draw list, open the game's help page in an external browser, or filter the map to this game and
- * switch to it. Every handler reads _gameModel, so it needs GameId to have been set first.
+ * switch to it. The Previous and Next toolbar items replace the game on show with its neighbour in
+ * the game service's list, on this same page, so one page can show several games in turn.
+ * The handlers work from _gameModel, so they need GameId to have been set first.
  */
 using MAUIPrototype.Model;
 using MAUIPrototype.Model.DisplayModels;
@@ -22,6 +24,13 @@
     private readonly IWinnerStoryService _storyService;
     private readonly ISecondChanceScanService _secondChanceScanService;
     private readonly IExternalBrowser _externalBrowser;
+
+    // Both start disabled; UpdateStepButtons enables them once a game with neighbours is loaded.
+    private readonly ToolbarItem _previousGameItem = new ToolbarItem() { Text = "Previous", IsEnabled = false };
+    private readonly ToolbarItem _nextGameItem = new ToolbarItem() { Text = "Next", IsEnabled = false };
+
+    // The id last assigned from outside, which is not the id on show once the user has stepped.
+    private string _openedId;
 
     private async void GoToSecondChance(object sender, TappedEventArgs args)
     {
@@ -72,11 +81,63 @@
         // The carousel keeps its own binding context, so it is unaffected when LoadGameDetails
         // replaces the page's BindingContext.
         storyCarouselView.BindingContext = storyCarouselViewModel;
+
+        _previousGameItem.Clicked += GoToPreviousGame;
+        _nextGameItem.Clicked += GoToNextGame;
+        ToolbarItems.Add(_previousGameItem);
+        ToolbarItems.Add(_nextGameItem);
     }
     // Not "Id": Element.Id (a Guid) would make Shell's lookup of the query property ambiguous.
     public string GameId
     {
-        set { LoadGameDetails(value); }
+        set
+        {
+            // The same id can be assigned again, for example on the way back from a pushed page.
+            // The game the user stepped to is then kept, as long as it is still in the list.
+            bool isRepeat = value == _openedId && _gameModel != null;
+            string shownId = isRepeat ? FindIdAt(0) : null;
+            _openedId = value;
+            LoadGameDetails(shownId ?? value);
+        }
+    }
+
+    private void GoToPreviousGame(object sender, EventArgs args)
+    {
+        StepGame(-1);
+    }
+
+    private void GoToNextGame(object sender, EventArgs args)
+    {
+        StepGame(1);
+    }
+
+    private void StepGame(int offset)
+    {
+        string id = FindIdAt(offset);
+        if (id == null)
+        {
+            // The list has changed since the buttons were last updated.
+            UpdateStepButtons();
+            return;
+        }
+
+        LoadGameDetails(id);
+    }
+
+    // Gives the id that lies offset places from the game on show, or null if there is none.
+    private string FindIdAt(int offset)
+    {
+        var games = Helpers.ServiceHelper.GetService<IGameService>();
+        // A repeated id counts once: games are loaded by id, so stepping could not get past it.
+        var ids = games.ScratchGames.Select(x => x.Id).Distinct().ToList();
+        int index = ids.IndexOf(_gameModel.Id);
+        return index < 0 ? null : ids.ElementAtOrDefault(index + offset);
+    }
+
+    private void UpdateStepButtons()
+    {
+        _previousGameItem.IsEnabled = FindIdAt(-1) != null;
+        _nextGameItem.IsEnabled = FindIdAt(1) != null;
     }
 
     void LoadGameDetails(string Id)
@@ -90,16 +151,12 @@
         var fullModel = new ScratchDetailsDisplayModel(_gameModel._gameConfig);
         BindingContext = fullModel;
 
-        // A null Images list gives a null Count, which fails this test, so the list stays visible
-        // with a null ItemsSource.
-        if (fullModel.Images?.Count == 0)
-        {
-            scratchImages.IsVisible = false;
-        }
-        else
-        {
-            scratchImages.ItemsSource = fullModel.Images;
-        }
+        // A null Images list gives a null Count, which is not 0, so the list stays visible with a
+        // null ItemsSource. Visibility is set both ways, as the game before may have had no images.
+        scratchImages.IsVisible = fullModel.Images?.Count != 0;
+        scratchImages.ItemsSource = fullModel.Images;
+
+        UpdateStepButtons();
 
         // The story is found by a fixed name, not by the selected game, so every scratch game
         // shows the same latest story.
@@ -109,6 +166,7 @@
             var story = new ToutDisplayModel(model);
             story.IsStandAlone = true;
             storyTout.BindingContext = story;
+            storyTout.IsVisible = true;
         }
         else
         {
